A card jumps straight to its raised position when it is selected, and straight back when it is deselected, so a player gets no sense of the card moving. Let each card sprite be given a length of time for that movement, settable in the inspector, so it glides up or down smoothly, including when the player changes their mind halfway. Sprites that set no time must behave as they do now, and a card whose number changes must still appear directly in place. Other code should also be able to ask whether a card is still on its way.

The selection position is decided in updateSelectedChanged. It looks at m_IsSelected and writes one of two values into the child's localPosition: m_SelectedLocalOffset or Vector3.zero. There is nothing between those two writes, so the card is at the origin in one frame and at the offset in the next. Update calls the method once when m_SelectedStateChanged is raised and then forgets about it, which means no code exists that could carry a movement across several frames.

The class already hints at wanting this, since it declares a MoveAnimationName constant with the value CardMove. I do not build on that constant. An animation clip would have to hold the offset in its own keys, while the offset here is a public field that each sprite can set differently. Moving the child from script keeps m_SelectedLocalOffset as the only source of the raised position.

The setting is a public float in seconds, m_MoveDuration, beside the offset it belongs to. Its default is zero, and zero means the card is placed at once. Sprites and prefabs that were saved without this field should pick up that default, so nobody sees a different behaviour until they ask for it. A negative number makes no sense as a duration, and I treat it the same way as zero by testing for greater than zero.

For the state I want a single number rather than a start position, an end position and a timer. m_MoveProgress runs from 0 at the origin to 1 at the offset, and the target is read from m_IsSelected on every step. Because the target is never stored, a click that reverses the selection in mid-slide needs no special handling: the progress simply starts heading the other way from wherever it is.

A stored start position with a restarted timer would behave worse there. Reversing a card that has barely left its place would take the full duration to cover a tiny distance, and the card would look sluggish. With progress, the way back takes as long as the way out has taken so far, which is what a hand of cards ought to feel like under quick clicking.

The position itself comes from Vector3.Lerp between zero and m_SelectedLocalOffset, with the progress passed through Mathf.SmoothStep so the card starts and stops gently. At progress 0 this gives exactly zero and at progress 1 exactly the offset, so the two resting positions are the ones written today. That lets one small helper, placeCardObj, replace the two-branch assignment, and the raised position is worked out in one place for both the resting and the moving card.

Take an offset of (0, 0.2, 0) and a card that becomes selected. Under the present lines the next Update puts y at 0.2 and that is all. With a duration of 0.2 seconds and frames of 0.05 seconds, each step adds about 0.25 to the progress, so y goes through roughly 0.031, 0.1 and 0.169 before it reaches 0.2 on the fourth Update. With the duration left at zero, the new lines still put y at 0.2 in the first Update.

Now suppose the same card is deselected after its second step, when the progress is about 0.5 and y is about 0.1. The following two steps take the progress to 0.25 and then 0, so y passes about 0.031 and ends at zero. A long frame is harmless as well: a frame of 0.5 seconds asks for a step of 2.5, and Mathf.MoveTowards stops at the target instead of overshooting it.

The rebuild path needs care. resetCardNo calls updateSelectedChanged on the freshly built child, and if that call began a slide, a selected card would drop to the origin and climb again every time its number changed. I therefore keep updateSelectedChanged as the method that places the child at once. It also ends any slide and sets the progress to match the selection. Only Update decides to slide. HandCards copies isSelected and then cardNo from one sprite to another, so where that copy rebuilds the child, the raised card shows up raised.

There is also the case where Update builds the card and finds a pending selection change in the same pass. The build has already set the progress to 1 for a selected card, so the slide that starts right afterwards is at its target on its first step and ends without visible movement. When there is no child at all, placeCardObj does nothing, the progress runs to its target harmlessly, and a child built later is placed through updateSelectedChanged anyway.

updateSelectedChanged is virtual, so a subclass may override it to add something to the selection change. With no duration it is called from Update just as now. With a duration it is called when the slide arrives, which gives an override a defined moment at which the card is at rest. I clear m_IsMoving before that call, so an override that does not call the base version cannot keep the slide running for ever.

If the duration is set back to zero while a card is sliding, dividing by it would be wrong, so the step becomes 1 in that case and the card lands on the next Update. The slide uses Time.deltaTime, which means a game paused through the time scale also holds its cards where they are. I think that is right for something on the table, and a zero-length step leaves the progress unchanged.

Callers need a way to know that a card has not settled, for instance before they start some other effect on it. isMoving answers that, and it also counts a selection change that Update has not picked up yet; otherwise it would say false right after the selection was set, just before the slide begins. It is false when there is no child, as nothing can move then. HandCards builds its list of selected cards from isSelected, and the new lines only read that state, so the list does not have to wait for a slide.

A test should pin the default first: with no duration, one Update after a selection change leaves the child exactly at the offset, and exactly at zero after deselecting. With a duration it should check that the child lies strictly between the two after a short frame, that it ends exactly on the offset, and that a reversal never jumps. It should also change the card number in mid-slide and expect the new child at its resting position with isMoving false. The collider sits on the child object, so it should travel with the card, but clicking a sliding card is still worth trying by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows one playing card as a child object built from a prefab chosen by the card number, and
  * moves that child to an offset when it is selected. Setting a new card number rebuilds the child
- * at once. Selection changes are only flagged and get applied in the next Update. The operable
+ * at once. Selection changes are only flagged and get taken up by the next Update, which either
+ * places the child right away or, when a move duration is set, slides it there over several
+ * frames. A rebuilt child never slides; it appears where its selection puts it. The operable
  * flag decides whether the child carries a BoxCollider, both when the child is built and when the
  * flag is toggled later.
  */
@@ -15,6 +17,11 @@
         protected const string MoveAnimationName = "CardMove";
         public GameObject[] cardPrefabs = null;
         public Vector3 m_SelectedLocalOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds a card takes to slide between its origin and m_SelectedLocalOffset. Zero or
+        /// less places the card at once.
+        /// </summary>
+        public float m_MoveDuration = 0f;
         public Material m_Mat = null;
 
         protected bool m_IsSelected = false;
@@ -24,6 +31,14 @@
         /// </summary>
         protected bool m_CardNoChanged = true;
         protected bool m_SelectedStateChanged = false;
+        /// <summary>
+        /// True while Update still has to slide the child towards its resting position.
+        /// </summary>
+        protected bool m_IsMoving = false;
+        /// <summary>
+        /// How far the child is on its way: 0 is the origin, 1 is m_SelectedLocalOffset.
+        /// </summary>
+        protected float m_MoveProgress = 0f;
         protected bool m_IsCanOperation = true;
 
         protected GameObject m_CardObj = null;
@@ -60,26 +75,57 @@
                     m_CardObj.AddComponent(typeof(BoxCollider));
                 }
                 
-                // Reapplies the stored selection state to the freshly built child.
+                // Reapplies the stored selection state to the freshly built child. This places
+                // it at once and ends any slide the old child was in, so a new card number never
+                // makes a selected card climb again.
                 updateSelectedChanged();
             }
            
         }
 
+        /// <summary>
+        /// Puts the child at the resting position of the current selection state, without a slide.
+        /// </summary>
         protected virtual void updateSelectedChanged()
         {
+            m_IsMoving = false;
+            m_MoveProgress = m_IsSelected ? 1f : 0f;
+            placeCardObj();
+        }
+
+        /// <summary>
+        /// Moves the child one frame further towards its resting position.
+        /// </summary>
+        protected void stepSelectedMove()
+        {
+            // The target is read anew each frame, so a selection that is reversed halfway turns
+            // the card around from where it is.
+            float target = m_IsSelected ? 1f : 0f;
+            // A duration that was reset to zero during the slide finishes it in this step.
+            float step = m_MoveDuration > 0f ? Time.deltaTime / m_MoveDuration : 1f;
+
+            m_MoveProgress = Mathf.MoveTowards(m_MoveProgress, target, step);
+            if (m_MoveProgress == target)
+            {
+                // Cleared here too, so an override of updateSelectedChanged cannot keep the
+                // slide running.
+                m_IsMoving = false;
+                updateSelectedChanged();
+            }
+            else
+            {
+                placeCardObj();
+            }
+        }
+
+        private void placeCardObj()
+        {
             if (m_CardObj != null)
             {
-                if (m_IsSelected)
-                {
-                    // Selected cards sit at m_SelectedLocalOffset relative to this object, and
-                    // unselected ones return to its origin.
-                    m_CardObj.transform.localPosition = m_SelectedLocalOffset;
-                }
-                else
-                {
-                    m_CardObj.transform.localPosition = Vector3.zero;
-                }
+                // Selected cards rest at m_SelectedLocalOffset relative to this object, and
+                // unselected ones at its origin. SmoothStep eases the way between the two.
+                float eased = Mathf.SmoothStep(0f, 1f, m_MoveProgress);
+                m_CardObj.transform.localPosition = Vector3.Lerp(Vector3.zero, m_SelectedLocalOffset, eased);
             }
             
         }
@@ -103,7 +149,20 @@
             if (m_SelectedStateChanged)
             {
                 m_SelectedStateChanged = false;
-                updateSelectedChanged();
+                if (m_MoveDuration > 0f)
+                {
+                    m_IsMoving = true;
+                }
+                else
+                {
+                    updateSelectedChanged();
+                }
+            }
+
+            // A slide takes its first step in the same frame in which it starts.
+            if (m_IsMoving)
+            {
+                stepSelectedMove();
             }
         }
 
@@ -120,6 +179,15 @@
                     m_SelectedStateChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the card is not yet at rest, including a selection change that the next
+        /// Update still has to take up. Always false when no card is shown.
+        /// </summary>
+        public bool isMoving
+        {
+            get { return m_CardObj != null && (m_IsMoving || m_SelectedStateChanged); }
         }
 
         public bool isCanOperation
